When the reward message panel gets data it cannot show, the log says little or nothing. A wrong body returns silently, a reward type with no text of its own leaves its row untouched without a word, and a missing bag item logs only a generic sentence. A quality with no colour, an empty page or a missing row clip ends in a bare exception. Each of these cases should leave a log line that says what went wrong and, where a single reward is to blame, which one. What players see, and which exceptions are thrown, should stay as they are.

The panel turns whatever body it receives into rows and then times itself by a clip on the last row. Several steps along that way can go wrong because of data that comes from elsewhere, and the present lines either say nothing or say too little to act on. My aim is that each such step names its cause in the log, without changing what the step does.

The first gap is in OnRefreshPanel. The body is cast with `as`, and if the result is null the method just returns. A null body and a body of the wrong class look the same from outside: a panel that draws nothing. RewardProxy passes its own t_data object here, so a mistake in what is passed would surface only as an empty panel. With a string as the body, the present code returns silently; the new code logs that the body is System.String, not a C_reward, and then returns. With null, the line says that the body is null.

The second gap is the missing bag item. There is already a log call there, but it prints only the configured message number 142, with nothing about the reward. Take a reward with id 12, uid 3001 and num 1 whose lookup id is 3001. Today the log holds the generic sentence alone. Afterwards it holds the same sentence, followed by the id that was looked up and then the reward's type, id, uid and num. I print the lookup id apart from the reward's own fields because it is a local variable handed to GetItemInfo, and the reader of a log should not have to work out which field it came from. The branch still breaks and leaves the row text unset.

The third gap is the colour lookup. Goods, partners and pets each index colArr directly with a quality taken from config. If a config row carries a quality of -1, the present line throws an index exception that names neither the quality nor the reward. The new helper checks the range against colArr.Length, logs the offending quality, the accepted range and the reward's fields, and then does the same indexing, so the same exception follows. A valid quality logs nothing and gives the same colour string as before.

I did consider falling back to some default colour in that helper. That would be a different change: it would alter what players see and would hide a config mistake behind a plausible-looking row. Since the need here is to explain failures, I keep the exception and put the explanation just in front of it. The check sits in one helper because three branches index the same array and three copies could drift apart. Its parameter is a long so that the ordinary integer types a config field may use all convert without a cast.

The fourth gap is at the end of the switch. The pet case is the last one, and there is no default, so a reward type without a case falls straight through. Its row is created but keeps whatever text the template has, and nothing records it. A new server-side reward type would probably show up first in exactly this way. The default branch only logs; it does not invent a text, and the row stays on screen as it does now.

The last gap is the timing line, which chains GetComponent, GetClip and length in one expression. It can fail with a null reference for two quite different reasons: there is no row because the page is empty, or the row has no ui_rewardbg clip. I check bg before the lookup and hold the clip in a local so that it can be checked as well. For an empty list, bg is still null after the loop, so the new lines log that the page has no rewards and the lookup then throws as it does today. For a missing clip, the log says so and reading length throws the same kind of exception.

All the new lines go through DebugLog.Log, which this class already uses, and they start with the panel name so they can be filtered. I do not escalate to a separate warning or error channel, because the existing missing-item message uses the plain log and mixing levels in one panel would only make the entries harder to find together.

One side effect is that opening the panel with a null body now writes a line each time. If some caller does that on purpose, that is mild noise and not a behaviour change, though it is worth checking.

Tests should pin down both halves: that each bad input gives one line with the right values, and that the outcome after it is unchanged. The useful cases are a null body, a body of another class, a missing bag item, a quality of -1 and one equal to colArr.Length, a type without a case, and an empty list. A normal reward with a valid quality should produce no log line at all.

@@ -56,11 +56,39 @@
         GlobalFunction.OpenPanel(msgData);
     }
 
+    /// <summary>
+    /// Writes one log line for a reward that cannot be shown properly, with the fields needed to
+    /// find its config row or bag item.
+    /// </summary>
+    void LogRewardProblem(string problem, TDStruct.RewardInfo reward)
+    {
+        DebugLog.Log(string.Format("ui_reward_message: {0} (type={1}, id={2}, uid={3}, num={4})",
+            problem, reward.type, reward.id, reward.uid, reward.num));
+    }
+
+    /// <summary>
+    /// Returns the hex colour for a quality. A quality outside colArr is logged and then still
+    /// throws, so a config mistake is not hidden behind a default colour.
+    /// </summary>
+    string GetQualityColor(long quality, TDStruct.RewardInfo reward)
+    {
+        if (quality < 0 || quality >= colArr.Length)
+        {
+            LogRewardProblem(string.Format("quality {0} has no colour, expected 0 to {1}", quality, colArr.Length - 1), reward);
+        }
+        return colArr[quality];
+    }
+
     public override void OnRefreshPanel(object obj)
     {
         m_reward = obj as ui_reward.C_reward;
         if (m_reward == null)
+        {
+            // This call draws no rows and sets no timer, so the log is the only trace of it.
+            DebugLog.Log(string.Format("ui_reward_message: body is {0}, not a C_reward, so no rewards are shown",
+                obj == null ? "null" : obj.GetType().FullName));
             return;
+        }
 
         // For example, ten rewards show as pages of 4, 4 and 2: the first split gives 4 and 6, and
         // the timer then splits the 6 into 4 and 2.
@@ -135,7 +163,8 @@
                         ItemInfo info = Proxy<BagProxy>.Instance.GetItemInfo(id);
                         if (info == null)
                         {
-                            DebugLog.Log(Singleton<CommonMsgConfig>.instance.GetString(142));
+                            LogRewardProblem(string.Format("{0}, no bag item for id {1}",
+                                Singleton<CommonMsgConfig>.instance.GetString(142), id), reward);
                             // Leaves this row's text unset; the timer below is still scheduled.
                             break;
                         }
@@ -146,7 +175,7 @@
                         good = Singleton<GoodsConfig>.instance.Get(id);
                     }
                     // Quality picks the colour tag around the name, followed by * and the amount.
-                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", colArr[good.Quaily], good.Goods_name, reward.num);
+                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", GetQualityColor(good.Quaily, reward), good.Goods_name, reward.num);
                     break;
                 case NetProtocal.e_reward_type.major1:
                     // major1 shows the name carried on the reward itself, with no colour or
@@ -166,18 +195,33 @@
                     {
                         PartnerInfo = Singleton<PartnerConfig>.instance.Get(reward.id);
                     }
-                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", colArr[PartnerInfo.Quality], PartnerInfo.Name, reward.num);
+                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", GetQualityColor(PartnerInfo.Quality, reward), PartnerInfo.Name, reward.num);
                     break;
                 case NetProtocal.e_reward_type.pet1:
                     TDStruct.Pet info3 = Singleton<SoulPetConfig>.instance.Get(reward.id);
-                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", colArr[info3.Quality], info3.Pet_name, reward.num);
+                    bg.b_reward.text = string.Format("<color=#{0}>{1}</color>*{2}", GetQualityColor(info3.Quality, reward), info3.Pet_name, reward.num);
+                    break;
+                default:
+                    // The row stays on screen with whatever text the template has.
+                    LogRewardProblem("no text for this reward type, row left as in the template", reward);
                     break;
             }
+        }
+
+        if (bg == null)
+        {
+            // Only an empty page gets here without a row; the clip lookup below then throws.
+            DebugLog.Log("ui_reward_message: page has no rewards, so there is no row to time");
         }
 
         // The delay is the ui_rewardbg clip length on the last row created, which comes from the
         // same template as the other rows.
-        float animTime = bg.GetComponent<Animation>().GetClip("ui_rewardbg").length;
+        AnimationClip rowClip = bg.GetComponent<Animation>().GetClip("ui_rewardbg");
+        if (rowClip == null)
+        {
+            DebugLog.Log("ui_reward_message: row has no ui_rewardbg clip, so the page cannot be timed");
+        }
+        float animTime = rowClip.length;
 
         if (list2 != null)
         {
